The firmware tests only send images whose length leaves a short last block: 300 bytes in one case and 200 in the other. Nothing checks an image that fills its last 64-byte block exactly, or one that spills a single byte into a new block. Those are the lengths where block splitting usually goes wrong, through an empty trailing block, a lost tail or a wrong block count. I want the tests to cover these boundary lengths. Each should confirm that the stored bytes match, the progress bar counts the right number of blocks, and the main window reconnects afterwards.

The first firmware test writes 300 seeded random bytes to a temp file and drives the Update Firmware dialog through the `Update` helper. It then checks four things: the two message box captions, that the reader's kept file equals the image, that the progress bar ends with `Maximum` and `Value` both at 5, and that the main window comes back online. Its comment explains the 5: four blocks of 64 and one of 44. The refusal test uses 200 zero bytes, which its comment splits into three blocks of 64 and one of 8. So in every transfer the tests make, the last block is a partial one.

This leaves the edges of the block arithmetic untested. The dialog probably works out a block count from the file length and slices the image into 64-byte pieces. If it computes the count as length / 64 + 1 instead of rounding up, a 128-byte image gets a bar maximum of 3 and the reader is sent an empty third block. If it rounds down, a 65-byte image loses its last byte. Neither 300 nor 200 can tell the first version apart from a correct one, because both leave a remainder.

I want a parameterised case that runs the same end-to-end check at lengths on and just past a boundary. The cases are 64 bytes, which must give exactly 1 block; 65 bytes, which must give 2; 128 bytes, which must give 2; and 256 bytes, which must give 4. These follow directly from the 64-byte block size that the existing comments describe. For a correct dialog, 128 bytes gives `Maximum` 2 and `Value` 2, and the kept file holds all 128 bytes. An off-by-one that adds a trailing block would show `Maximum` 3 and fail. A dialog that drops the tail of 65 bytes would store 64 bytes, so the byte comparison fails and the test shows which one broke.

xUnit's `Theory` with `InlineData` is the natural fit, since the file already uses `Xunit` and all four lengths share one body. I could copy the 300-byte fact four times, but that duplicates the try/finally cleanup and the reader setup. A single fact that loops over lengths would stop at the first failure and hide which length broke. With a theory, each length is reported on its own.

The image-building code in the first fact takes three lines: allocate, fill from a seeded `Random`, write to disk. The new case needs the same thing with a length that varies. I want to move those lines into a small static helper that writes the bytes and returns them, and have the existing fact call it with length 300 and seed 1. That produces exactly the same bytes as today, so its "four of 64 and one of 44" comment still holds. The refusal test writes zeros on purpose, so I leave it alone and do not force it through a random-filling helper.

Inside the theory I seed the generator with the length. That keeps each case deterministic while giving each one different content, so a transfer that repeats or reorders blocks would not slip through on uniform data. The reader is started with the same arguments as the success test, `--format 34` and `--firmware` pointing at a kept temp file. The expected message boxes are the same two strings: the dialog with nothing after the bar, then "The firmware is updated."

The success test's comment says that `SendFirmware` leaves the port closed and the next poll must bring the main window back online. That should hold whatever the image length, so the theory also ticks `timer1_Tick` and checks the two status labels. Those are `msgOnline`, and `msgCurrent` followed by " Wiegand 34". This catches a boundary length that leaves the port in a bad state, which a pure byte comparison would miss.

There is one small sharpening to make. The `progress` variable is captured inside the callback that runs after the Update click. If that callback never ran, the current test would throw a `NullReferenceException` on `progress.Maximum`, which is confusing. An explicit `Assert.NotNull(progress)` before the bar checks turns that into a clear failure. I add it both to the existing fact and to the new theory. It loosens nothing, because the later assertions would fail anyway.

Cleanup follows the existing pattern exactly. The form is closed, the reader stopped, and both temp files are deleted in the `finally`. `Path.GetTempFileName` creates an empty file for the kept image, and the existing test already relies on the reader overwriting it. So the theory can reuse that approach without pre-deleting the file.

For edge cases, I keep the smallest length at a full block rather than going down to a single byte. I do not know how the reader copes with a one-byte image, and the question here is the boundary, not tiny images. I also leave an empty file out of this case. What the dialog says for a zero-length image is not pinned anywhere visible, and inventing a message would be a guess. The header comment at the top of the file lists what is checked, so I extend it to mention images that end exactly on a block boundary and one byte past it.

The names `Update`, `FirmwareReachesTheReader` and `FirmwareUpdateReportsRefusalAndEmptyPath` stay as they are. Nothing the existing tests assert changes except the added null check. The new test should pin four things for each length: the block count on the bar, the bar having reached that count, the stored bytes matching exactly, and the main window coming back online with the reader's format.

@@ -1,7 +1,8 @@
 /*
  * Runs the Update Firmware dialog from frmMain's menu against a Reader that keeps the received
  * image in a file. It checks the messages, the stored bytes and the progress bar, and that the
- * main window reconnects afterwards.
+ * main window reconnects afterwards, also for images that end exactly on a 64-byte block boundary
+ * or one byte past it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
             });
         }
 
+        /// <summary>
+        /// Writes iLength bytes drawn from a Random seeded with iSeed to strFile and returns them.
+        /// </summary>
+        static Byte[] WriteImage(String strFile, int iLength, int iSeed)
+        {
+            Byte[] image = new Byte[iLength];
+            new Random(iSeed).NextBytes(image);
+            File.WriteAllBytes(strFile, image);
+            return image;
+        }
+
         [Fact]
         public void FirmwareReachesTheReader()
         {
@@ -39,9 +51,7 @@
             String strKept = Path.GetTempFileName();
             // 300 seeded random bytes make 5 blocks, 4 of 64 and one of 44, which the progress
             // assertions below expect.
-            Byte[] image = new Byte[300];
-            new Random(1).NextBytes(image);
-            File.WriteAllBytes(strImage, image);
+            Byte[] image = WriteImage(strImage, 300, 1);
             Reader reader = new Reader("/dev/ttyUSB0", "--format", "34", "--firmware", strKept);
             frmMain form = Ui.Show();
             try
@@ -52,11 +62,50 @@
                 // the result box.
                 Assert.Equal(new[] { "Update Firmware|", "Update Firmware|The firmware is updated." }, boxes);
                 Assert.Equal(image, File.ReadAllBytes(strKept));
+                Assert.NotNull(progress);
                 Assert.Equal(5, progress.Maximum);
                 Assert.Equal(5, progress.Value);
 
                 // SendFirmware leaves the port closed, so the next poll must bring the main window
                 // back online with the reader's format.
+                Ui.Call(form, "timer1_Tick");
+                Assert.Equal(Ui.Res("msgOnline"), Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+                Assert.Equal(Ui.Res("msgCurrent") + " Wiegand 34", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel2").Text);
+            }
+            finally
+            {
+                Ui.Close(form);
+                reader.Stop();
+                File.Delete(strImage);
+                File.Delete(strKept);
+            }
+        }
+
+        [Theory]
+        [InlineData(64, 1)]
+        [InlineData(65, 2)]
+        [InlineData(128, 2)]
+        [InlineData(256, 4)]
+        public void FirmwareOnBlockBoundariesReachesTheReader(int iLength, int iBlocks)
+        {
+            // Images that fill their last 64-byte block exactly, or spill one byte into a new one,
+            // must arrive whole and move the bar once per block, with no empty block at the end.
+            String strImage = Path.GetTempFileName();
+            String strKept = Path.GetTempFileName();
+            Byte[] image = WriteImage(strImage, iLength, iLength);
+            Reader reader = new Reader("/dev/ttyUSB0", "--format", "34", "--firmware", strKept);
+            frmMain form = Ui.Show();
+            try
+            {
+                ProgressBar progress = null;
+                List<String> boxes = Update(form, strImage, f => progress = Ui.Get<ProgressBar>(f, "progressBar1"));
+                Assert.Equal(new[] { "Update Firmware|", "Update Firmware|The firmware is updated." }, boxes);
+                Assert.Equal(image, File.ReadAllBytes(strKept));
+                Assert.NotNull(progress);
+                Assert.Equal(iBlocks, progress.Maximum);
+                Assert.Equal(iBlocks, progress.Value);
+
+                // Whatever the length, the main window must come back online afterwards.
                 Ui.Call(form, "timer1_Tick");
                 Assert.Equal(Ui.Res("msgOnline"), Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
                 Assert.Equal(Ui.Res("msgCurrent") + " Wiegand 34", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel2").Text);
